Loading all subobjects runs every metadata class and then the descriptions in one go, and a caller has no way to stop it. Let a caller give up between steps and learn whether the load completed, so an unwanted load stops making further reloads. Existing calls must behave as they do now.

LoadAllSubObjects walks an array of six subobject classes, calls ReloadSubObjectsList for each, and then calls ReloadExtendedProperties for MS_Description. Nothing between those seven steps looks at whether the result is still wanted. The connection manager calls the method with only a scripting object, so once a load begins it either runs to the end or throws. Each step is probably a round trip to the server, which makes the gaps between steps the natural places to stop.

I add an overload that takes a System.Func<bool> and asks it before each class and once more before the extended properties. A delegate suits this better than a list of classes to skip, because the decision usually comes after the load has started. It also leaves the caller free to base the answer on a flag, a closed window or a changed connection. I do not try to interrupt a reload already in progress: that would need support from the scripting object, and stopping between steps leaves each finished class whole.

The single-argument method stays void and passes null, which means never cancelled, so the calls from the connection manager run the same seven steps in the same order with the same start and finish entries. The new overload returns true when everything is loaded and false when it stops early. On an early stop it writes a cancelled entry instead of the finished one, so the log does not claim a complete load, and the comment about the log entries has to say so. Classes already reloaded stay loaded.

Take a delegate that answers false twice and then true. Today there is nowhere to pass it, and all six classes and the descriptions load. With the overload, Column and Index are reloaded, XmlIndex and everything after it are not, and the result is false. If the answer turns true only while the descriptions load, the result is still true. A test should pin down both cases, a delegate that is true from the start, and null.

@@ -13,20 +13,42 @@
 		/// <param name="scripting"></param>
 		internal static void LoadAllSubObjects(Scripting.Scripting scripting)
 		{
+			LoadAllSubObjects(scripting, null);
+		}
+
+		/// <summary>
+		/// Loads all subobjects, unless cancelled between two steps
+		/// </summary>
+		/// <param name="scripting"></param>
+		/// <param name="isCancelled">Asked before each step; null means the load is never cancelled.</param>
+		/// <returns><value>true</value> if everything was loaded, <value>false</value> if the load was cancelled.</returns>
+		internal static bool LoadAllSubObjects(Scripting.Scripting scripting, System.Func<bool> isCancelled)
+		{
 			// Load columns, indexes, parameters, foreign keys, statistics
 			SqlSubObjectClass[] classes = new SqlSubObjectClass[] { SqlSubObjectClass.Column, SqlSubObjectClass.Index, SqlSubObjectClass.XmlIndex, 
 				SqlSubObjectClass.Parameter, SqlSubObjectClass.ForeignKey, SqlSubObjectClass.Statistics };
             // Each subobject class is reloaded one at a time, in the order shown, between the
-            // start and finish log entries.
+            // start and finish (or cancelled) log entries.
             FormattingLogger.Instance.Info("Load all subobjects started");
 			foreach (SqlSubObjectClass sc in classes)
 			{
+				if (isCancelled != null && isCancelled())
+				{
+					FormattingLogger.Instance.Info("Load all subobjects cancelled");
+					return false;
+				}
 				scripting.ReloadSubObjectsList(sc);
 			}
 
 			// Load extended properties
+			if (isCancelled != null && isCancelled())
+			{
+				FormattingLogger.Instance.Info("Load all subobjects cancelled");
+				return false;
+			}
 			scripting.ReloadExtendedProperties("MS_Description");
             FormattingLogger.Instance.Info("Load all subobjects finished");
+			return true;
 		}
 
 		/// <summary>
